The tracing tests leave several rounds of play untested. Only one trail is ever traced to the end. Nothing checks that a trail which has already been revealed and hidden can come round again and be traced afresh. Nothing checks that the picture stays away until the reveal delay has passed, or that going back over lit points leaves them lit. Please cover a full cycle through all three trails, the wait before the picture appears, and backtracking. Also check that points beyond the current one stay dark at every step.

The existing tests open the tracing level and look up the game instance. They simulate a touch on the marker and call its drag callbacks directly, then step time and check lit points, marker positions, the last audio clip and active objects. The main test traces the current trail point by point, lifts, waits 1.1 seconds for the picture, waits 7 more seconds and then checks that the next trail has opened. It drags only to the next trail's second point.

That leaves one transition covered out of three. The comment next to the modulo says trails cycle modulo 3, so the trail at index 2 is followed by index 0. Suppose the game starts at index 0. The test checks that index 1 opens and stops there. Trails 1 and 2 are never traced to completion. The trail at index 0 is never seen again after it has been hidden.

The hidden state matters. After the reveal, the test asserts trail.is_hide is true and every point of the trail is dark. When that same trail comes back in the cycle, the game has to light its first point again, put the marker on it and accept a new drag. No test checks that reset.

There are smaller gaps. The loop in the main test checks that each point lights as it is reached. It never checks that the points after it are still dark. A game that lit the whole trail on the first successful drag would pass.

The out-of-turn test jumps straight to point 2 and asserts that point 2 stays dark. It says nothing about point 1, which the finger never reached. The no-drag test checks points 0 and 1 and nothing past them.

Timing is only checked after the full 1.1 seconds. If the picture appeared on the very next frame after lifting, the main test would still pass. Backtracking is also untested: a finger that retreats over points it has already lit is ordinary play.

I start with the shared work. Tracing a whole trail is now needed in three places: the main test, the full-cycle test and the reveal-delay test. So I put the loop into one helper that begins on the marker and drags to each later point in turn. After each step it checks three things: the reached point is lit, the drag point is within 0.1 units of it, and every later point is dark.

The helper copies the trail's points with ToList so it can walk them by index and skip past the current one. It deliberately stops before Lift. The main test checks the drag point's direction along the segment from point 3 to point 4 while the finger is still down. That check has to stay where it is and must not be loosened.

The main test keeps all its assertions. Its loop becomes a call to the helper, which carries the same two checks per point plus the stronger dark-ahead check. Before the drag, it now also asserts that every point after the first is dark.

The two waits, 1.1 and 7 seconds, will now appear in more than one test: 1.1 in three and 7 in two. I name them as constants at the top of the class. The comment that says the picture appears 1.1 seconds after lifting now refers to the constant, so it stays true.

The full-cycle test runs three rounds. Each round takes the current trail and asserts it has not been seen before in this run. It then traces the trail, lifts, waits the reveal delay and checks that the picture shown belongs to this trail and that the trail's name was the last clip. After waiting out the picture time, it checks the picture is gone.

After three rounds, the current trail must be the same object as the first one. It must be the only active trail, its first point lit and the rest dark. A drag to its second point must light it again.

Take a start at index 0. Under the present lines only the move to index 1 is checked. Under the new test the rounds run 0, 1 and 2, and the next trail is 0 again. That wrap and the reset of a hidden trail are what this test pins down. I loop exactly three times because the existing modulo fixes the count at 3. Collecting the seen trails needs System.Collections.Generic, so that import is added.

The reveal-delay test traces and lifts, then runs half of the reveal delay, 0.55 seconds. At that point no shape may be active and both markers must still be hidden. The last clip must still be clip_33, the one the main test expects right after lifting. Every point of the trail must still be lit, because the main test checks the points are dark only once the picture is up. Running the other half, which brings the total to the same 1.1 seconds the main test uses, must then show exactly one picture. Splitting at half gives wide margins on both sides, so frame stepping in Host.Run cannot make the test flaky.

The backtracking test drags to points 1 and 2, then back to 1 and to 0, and asserts that all three stay lit. Then it jumps to point 4. That must not light, because point 3 is still next in turn. Dragging to 3 then lights it. The jump and the drag to 3 together prove that retreating does not move the game's idea of the next point in either direction. Like the direction check, it needs at least five points, which the main test already requires.

The out-of-turn test also asserts that point 1 is dark after the jump, and its comment now says that neither point lights. In the no-drag test, the single check on point 1 becomes a check over every point after the first. Point 1 is still included, so nothing is loosened.

The header comment gains a sentence saying that the tracing helper covers Begin and Drag_to and that Lift must still follow it, because Lift reads the touch those steps left in Input. No other file refers to these tests, and no production behaviour changes.

@@ -3,8 +3,10 @@
  * call the marker's drag callbacks directly, then advance time and check which points are lit,
  * where the markers sit, which audio clip played last and which objects are active. Each test
  * calls Open first. Begin, Drag_to and Lift have to run in that order, because Lift reads the
- * touch that the earlier steps left in Input.
+ * touch that the earlier steps left in Input. Trace runs Begin and Drag_to over a whole trail
+ * with the finger still down, so Lift still has to follow it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,12 @@
 
 public class TraceTests
 {
+    /// <summary>Seconds from lifting until the traced picture appears.</summary>
+    const float Reveal_delay = 1.1f;
+
+    /// <summary>Seconds after the reveal that are enough for the picture to go and the next trail to open.</summary>
+    const float Picture_time = 7;
+
     static OMAG01S3 Open()
     {
         // As a fresh launch: no reveal of an earlier test still pending.
@@ -68,6 +76,26 @@
         Player.Step(Host.dt);
     }
 
+    /// <summary>
+    /// Begins on the marker and drags through every later point of the trail in order, checking
+    /// after each step that the point just reached is lit, that the drag point sits on it and that
+    /// the points after it are still dark. The finger stays down, so Lift still has to follow.
+    /// </summary>
+    static void Trace(OMAG01S3 game, OMAG01S3Trail trail)
+    {
+        var points = trail.list_points.ToList();
+        Begin(game);
+        for (int i = 1; i < points.Count; i++)
+        {
+            Drag_to(game, points[i]);
+            Assert.True(Lit(points[i]));
+            // A squared distance under 0.01 means the drag point is within 0.1 units of the point
+            // it just reached.
+            Assert.True((game.gb_DragPoint.transform.position - points[i].position).sqrMagnitude < 0.01f);
+            Assert.All(points.Skip(i + 1), p => Assert.False(Lit(p)));
+        }
+    }
+
     [Fact]
     public void Tracing_a_whole_trail_reveals_its_picture_then_the_next_trail()
     {
@@ -77,16 +105,9 @@
         Assert.True(Near(trail.list_points[0].position, game.gb_TouchPoint.transform.position));
         Assert.True(Near(trail.list_points[0].position, game.gb_DragPoint.transform.position));
         Assert.True(Lit(trail.list_points[0]));
-
-        Begin(game);
-        foreach (var point in trail.list_points.Skip(1))
-        {
-            Drag_to(game, point);
-            Assert.True(Lit(point));
-            // A squared distance under 0.01 means the drag point is within 0.1 units of the point
-            // it just reached.
-            Assert.True((game.gb_DragPoint.transform.position - point.position).sqrMagnitude < 0.01f);
-        }
+        Assert.All(trail.list_points.Skip(1), p => Assert.False(Lit(p)));
+
+        Trace(game, trail);
         // The drag point faces along the segment from point 3 to point 4, so the trail needs at
         // least five points.
         Assert.True(Near((trail.list_points[4].position - trail.list_points[3].position).normalized, game.gb_DragPoint.transform.right));
@@ -96,15 +117,15 @@
         Assert.False(game.gb_TouchPoint.activeSelf);
         Assert.False(game.gb_DragPoint.activeSelf);
 
-        // The picture appears 1.1 seconds after lifting.
-        Host.Run(1.1f);
+        // The picture appears Reveal_delay seconds after lifting.
+        Host.Run(Reveal_delay);
         var picture = game.list_com_shape.Single(s => s.gameObject.activeSelf);
         Assert.Same(trail.gameObject, picture.gb_shape);
         Assert.Equal(trail.name, OMA01AudioList.ads.lastClip.name);
         Assert.True(trail.is_hide);
         Assert.All(trail.list_points, p => Assert.False(Lit(p)));
 
-        Host.Run(7);
+        Host.Run(Picture_time);
         Assert.False(picture.gameObject.activeSelf);
         var next = Trail();
         // Trails cycle modulo 3, so the trail at index 2 is followed by the trail at index 0.
@@ -120,18 +141,92 @@
     }
 
     [Fact]
+    public void Tracing_every_trail_in_turn_leads_back_to_the_first()
+    {
+        var game = Open();
+        var first = Trail();
+        var seen = new List<OMAG01S3Trail>();
+        // Trails cycle modulo 3, so three rounds visit each trail once.
+        for (int round = 0; round < 3; round++)
+        {
+            var trail = Trail();
+            Assert.DoesNotContain(trail, seen);
+            seen.Add(trail);
+            Trace(game, trail);
+            Lift(game);
+            Host.Run(Reveal_delay);
+            var picture = game.list_com_shape.Single(s => s.gameObject.activeSelf);
+            Assert.Same(trail.gameObject, picture.gb_shape);
+            Assert.Equal(trail.name, OMA01AudioList.ads.lastClip.name);
+            Host.Run(Picture_time);
+            Assert.False(picture.gameObject.activeSelf);
+        }
+
+        // The first trail was hidden with all its points dark; it comes back ready to trace again.
+        var again = Trail();
+        Assert.Same(first, again);
+        Assert.Single(game.list_com_trail, t => t.gameObject.activeSelf);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.True(Lit(again.list_points[0]));
+        Assert.All(again.list_points.Skip(1), p => Assert.False(Lit(p)));
+        Begin(game);
+        Drag_to(game, again.list_points[1]);
+        Assert.True(Lit(again.list_points[1]));
+    }
+
+    [Fact]
+    public void No_picture_appears_before_the_reveal_delay()
+    {
+        var game = Open();
+        var trail = Trail();
+        Trace(game, trail);
+        Lift(game);
+
+        Host.Run(Reveal_delay / 2);
+        Assert.DoesNotContain(game.list_com_shape, s => s.gameObject.activeSelf);
+        Assert.Equal("clip_33", OMA01AudioList.ads.lastClip.name);
+        Assert.False(game.gb_TouchPoint.activeSelf);
+        Assert.False(game.gb_DragPoint.activeSelf);
+        Assert.All(trail.list_points, p => Assert.True(Lit(p)));
+
+        Host.Run(Reveal_delay / 2);
+        Assert.Single(game.list_com_shape, s => s.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void A_point_out_of_turn_stays_unlit_until_its_turn()
     {
         var game = Open();
         var points = Trail().list_points;
         Begin(game);
-        // Jumping straight to point 2 skips point 1, so point 2 stays dark.
+        // Jumping straight to point 2 skips point 1, so neither point 1 nor point 2 lights.
         Drag_to(game, points[2]);
         Assert.False(Lit(points[2]));
+        Assert.False(Lit(points[1]));
         Drag_to(game, points[1]);
         Drag_to(game, points[2]);
         Assert.True(Lit(points[1]));
         Assert.True(Lit(points[2]));
+    }
+
+    [Fact]
+    public void Dragging_back_over_lit_points_keeps_them_lit()
+    {
+        var game = Open();
+        var points = Trail().list_points;
+        Begin(game);
+        Drag_to(game, points[1]);
+        Drag_to(game, points[2]);
+        Drag_to(game, points[1]);
+        Drag_to(game, points[0]);
+        Assert.True(Lit(points[0]));
+        Assert.True(Lit(points[1]));
+        Assert.True(Lit(points[2]));
+        // Going back does not move the turn: point 3 is still next, so point 4 stays dark.
+        Drag_to(game, points[4]);
+        Assert.False(Lit(points[4]));
+        Drag_to(game, points[3]);
+        Assert.True(Lit(points[3]));
     }
 
     [Fact]
@@ -144,7 +239,7 @@
         game.gb_TouchPoint.transform.position = points[1].position;
         Host.Run(0.1f);
         Assert.True(Lit(points[0]));
-        Assert.False(Lit(points[1]));
+        Assert.All(points.Skip(1), p => Assert.False(Lit(p)));
     }
 
     [Fact]
